The game is drawn for 854x480, but it is stretched over the whole surface. On any screen whose shape differs from that, such as 16:10 tablets or 4:3 devices, the towers, worms and buttons come out squashed or stretched. The view also sets its viewport only once at load, so a later surface size change leaves the picture wrong. The playfield should keep its shape at the largest size that fits, centred, with black bars filling the rest. It should follow surface size changes, and touches should keep landing on what is drawn under the finger.

Today the view sets the viewport once in OnLoad to the whole surface, from 0,0 to Width by Height. It then sets an orthographic projection of Common.WIDTH by Common.HEIGHT with y pointing down. Every game unit therefore becomes Width/WIDTH pixels across and Height/HEIGHT pixels down, and those two factors are only equal when the surface happens to have the 854:480 shape. Touches are scaled the same way in OnTouchEvent, by multiplying GetX by WIDTH/Width and GetY by HEIGHT/Height. Input and picture agree with each other, but both are distorted.

Take a 1280x800 surface. Horizontally the factor is 1280/854, about 1.499, and vertically it is 800/480, about 1.667. Everything is about 11% taller than it should be, so round sprites turn into upright ellipses. On a 4:3 screen the distortion is worse. Nothing in the present lines reacts to a later size change either. If the surface is recreated at another size, the viewport from OnLoad stays in place.

What I want is the usual letterbox. The scale is the smaller of Width/WIDTH and Height/HEIGHT. The playfield is WIDTH*scale by HEIGHT*scale pixels and is centred, and the leftover space stays black. The projection does not change at all. It still maps 0..WIDTH and 0..HEIGHT onto whatever the viewport is, so nothing the ScreenManager draws needs to know about the bars. The clear colour is already black, and GL.Clear ignores the viewport because no scissor is enabled. The clear at the start of OnRenderFrame therefore wipes the bars each frame without any extra work.

I could stretch less by changing the projection instead: widen the ortho range so more of the world shows on wide screens. The screens and the level layout are probably built for exactly 854x480, though, and showing extra area would expose space nobody designed for. Changing the viewport keeps the game's coordinate system untouched, so it is the least invasive route.

I keep the pixel rectangle in fields: m_viewX and m_viewY as offsets from the top-left corner, m_viewW and m_viewH as its size. I also store the same rectangle's y in GL's bottom-up convention as m_viewGlY. GL counts viewport y from the bottom and touches come from the top. When the leftover height is odd, the two bars differ by a pixel, and computing the GL y as Height minus top offset minus height keeps the drawn field exactly where the touch mapping expects it. UpdateViewport computes all of this from Width and Height. It does nothing when either is zero or negative, which can happen before layout.

The awkward part is threading. OnResize on an AndroidGameView may well run on the UI thread while Run() drives rendering on its own thread, and calling GL there is probably unsafe. So OnResize only recomputes the numbers and raises m_viewDirty. OnRenderFrame checks the flag before clearing and calls ApplyViewport, which issues GL.Viewport and lowers the flag. OnLoad runs with the context current, so it computes and applies right away, replacing the old full-surface GL.Viewport call. If OnResize also fires before OnLoad, it only computes values that OnLoad recomputes anyway. The touch thread reads the same ints. A touch arriving in the middle of a resize could in theory see a half-updated rectangle, but that is one mis-mapped event during a resize and not worth a lock.

Touch mapping now subtracts the offset and divides by the playfield's pixel size: x becomes (GetX - m_viewX) * WIDTH / m_viewW, and y the same with the y values. On 1280x800 the scale is about 1.499, so m_viewW is 1280 and m_viewH is 480*1.4988, rounded to 719. m_viewX is 0 and m_viewY is (800-719)/2, which is 40. A touch at screen y=400 gives 400*480/800 = 240 today. With the new lines it gives (400-40)*480/719, about 240.3, the same centre as it should be. A touch at screen y=20 gives 12 today and would land on whatever sits near the top edge. Now it falls in the bar and maps to about -13.4.

Touches on the bars need a rule. A press that begins on a bar should do nothing, so a down event outside the playfield is consumed and dropped. Dropping move and up events as well would be wrong. The ScreenManager probably tracks a pressed button or a drag across the down, move and up events, and losing the up because the finger slid onto a bar could leave that state stuck. So anything other than a down is clamped to the playfield's edge and passed on. I mask the action with MotionEventActions.Mask so a secondary pointer's action bits do not hide a plain down. The existing early return when m_scrMgr is null stays. I also return early when m_viewW or m_viewH is not positive, so the division can never run on an empty rectangle. The return value of OnTouchEvent and the handling of BTN_EFCT_EXIT_GAME and BTN_EFCT_PAUSED do not change.

Edge cases include a surface that is exactly 854x480, which gives a scale of 1 and a viewport of 0,0,854,480, identical to today. A portrait-shaped surface would get bars on top and bottom, with the field shrunk to the width. That is still undistorted, though the activity is probably locked to landscape anyway. Rounding WIDTH*scale could in principle come out a pixel past the surface because of float error, so I clamp the sizes to the surface and to at least one pixel. OnBackPressed and Pause do not touch coordinates and stay as they are. The class summary should mention that the field keeps its shape, so that it does not describe a stretch that no longer happens.

A test, or a manual check on a few emulator sizes, should pin down several things. The viewport on 854x480 is the full surface. On 1280x800 it is 0,40,1280,719 in top-down terms. A touch at the centre of an 854x480 surface maps to 427,240. A down on a bar reaches no screen, while an up on a bar arrives clamped to the nearest edge. After a rotation or surface change, the next frame uses the new rectangle.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The game's GL view. Once the GL context is ready it builds the texture and screen managers;
 	/// every frame it updates and draws the active screen, and it hands touches, back and pause on
-	/// to the ScreenManager in the game's 854x480 units.
+	/// to the ScreenManager in the game's 854x480 units. The playfield keeps its shape on any
+	/// surface: it is scaled to fit, centred, and the rest of the surface stays black.
 	/// </summary>
 	public class GLMain : AndroidGameView
 	{
@@ -18,6 +19,14 @@
 		protected Profile m_profile;
 		protected TextureManager m_texMgr;
 		protected ScreenManager m_scrMgr;
+		// The part of the surface that shows the 854x480 playfield, in pixels from the top left.
+		protected int m_viewX;
+		protected int m_viewY;
+		protected int m_viewW;
+		protected int m_viewH;
+		// The same rectangle's y as GL counts it, from the bottom edge.
+		protected int m_viewGlY;
+		protected bool m_viewDirty;
 
 		public GLMain(MainActivity context, Profile profile) : base(context)
 		{
@@ -30,7 +39,8 @@
 			base.OnLoad(e);
 
 			// 854x480 with y pointing down, textured quads from client arrays, alpha blending.
-			GL.Viewport(0, 0, Width, Height);
+			UpdateViewport();
+			ApplyViewport();
 			GL.MatrixMode(All.Projection);
 			GL.LoadIdentity();
 			GL.Orthof(0, Common.WIDTH, Common.HEIGHT, 0, -1, 1);
@@ -51,11 +61,52 @@
 			Run();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Only the numbers change here; the render loop hands them to GL.
+			UpdateViewport();
+		}
+
+		/// <summary>
+		/// Fits the playfield into the surface at the largest size that keeps its shape, centred,
+		/// leaving black bars on the other sides.
+		/// </summary>
+		protected void UpdateViewport()
+		{
+			int w = Width;
+			int h = Height;
+			if (w <= 0 || h <= 0)
+			{
+				return;
+			}
+			float scale = Math.Min((float)w / Common.WIDTH, (float)h / Common.HEIGHT);
+			int viewW = Math.Max(1, Math.Min(w, (int)Math.Round(Common.WIDTH * scale)));
+			int viewH = Math.Max(1, Math.Min(h, (int)Math.Round(Common.HEIGHT * scale)));
+			m_viewX = (w - viewW) / 2;
+			m_viewY = (h - viewH) / 2;
+			m_viewGlY = h - m_viewY - viewH;
+			m_viewW = viewW;
+			m_viewH = viewH;
+			m_viewDirty = true;
+		}
+
+		protected void ApplyViewport()
+		{
+			GL.Viewport(m_viewX, m_viewGlY, m_viewW, m_viewH);
+			m_viewDirty = false;
+		}
+
 		protected override void OnRenderFrame(FrameEventArgs e)
 		{
 			base.OnRenderFrame(e);
 
 			float timeLapsed = (float)e.Time;
+			if (m_viewDirty)
+			{
+				ApplyViewport();
+			}
+			// Clearing ignores the viewport, so this also keeps the bars black.
 			GL.Clear((int)All.ColorBufferBit);
 			// Game speed 0 is normal speed; each step above it runs the level once more as fast.
 			m_scrMgr.Update(timeLapsed * (m_profile.GameSpeed + 1));
@@ -73,8 +124,24 @@
 				return true;
 			}
 
-			float x = e.GetX() * Common.WIDTH / Width;
-			float y = e.GetY() * Common.HEIGHT / Height;
+			if (m_viewW <= 0 || m_viewH <= 0)
+			{
+				return true;
+			}
+
+			float x = (e.GetX() - m_viewX) * Common.WIDTH / m_viewW;
+			float y = (e.GetY() - m_viewY) * Common.HEIGHT / m_viewH;
+			if (x < 0 || x > Common.WIDTH || y < 0 || y > Common.HEIGHT)
+			{
+				// A press on the black bars starts nothing; a finger that slides onto them
+				// stays on the playfield's edge so moves and releases still arrive.
+				if ((e.Action & MotionEventActions.Mask) == MotionEventActions.Down)
+				{
+					return true;
+				}
+				x = Math.Max(0, Math.Min(x, Common.WIDTH));
+				y = Math.Max(0, Math.Min(y, Common.HEIGHT));
+			}
 
 			switch (m_scrMgr.OnTouchEvent(x, y, e))
 			{
